The round-trip test only ever saves a profile with Overwrite set to true, odd archive kinds with every flag true, and even kinds with every flag false. A loader that ignored one of those stored values and fell back to a fixed one could still pass. The tests should also round trip the opposite profile, so that each flag of each kind, and Overwrite, is checked in both states.

Profile builds the only profile the tests use. It sets Overwrite to true on the ArchiveSettingsImported. It numbers the five kinds from Kinds in order and gives kind i all five flags (Save, CreateTrigger, IsTriggerNoExt, IsRequireFolderExists, ParseValuesAsText) equal to i % 2 == 1. The comment claims this checks "both values of each flag", but that is only true across kinds, not within one. ArchiveOriginalSettings.Save is always true and ArchiveImportObjectSettings.Save is always false. If loading the original kind ignored its stored Save and left it true, the XML round trip in SavedProfileLoadsBackAndOlderProfileNeedsOptional would still match. Overwrite has the same weakness: it is only ever true.

I want a mirrored profile. The least intrusive way is an optional parameter on Profile, defaulting to false, that flips both the alternation and Overwrite. Every existing call to Profile() keeps producing exactly the same profile, so the other three tests are untouched. I considered turning the round-trip Fact into a Theory over both profiles. But its second half checks that a dropped ArchiveErrorDocumentsSettings gets default flags, and that is clearer to read against the original profile only. I also considered a separate hand-built profile, but that would duplicate the numbering of folders, prefixes and trigger extensions that Profile already does.

The flag expression becomes (i % 2 == 1) != inverted. For kind 1 this gives true by default and false when inverted. For kind 2 it gives false by default and true when inverted. Overwrite becomes !inverted, so true by default and false when inverted. Folder, prefix and trigger extension do not depend on the parameter, so "archive/{CEFileName}/1" and "t1" are the same in both profiles. The Profile comment has to mention the inversion, because otherwise it still says odd kinds always get true.

The new test first asserts that Xml(Profile()) and Xml(Profile(true)) differ. If they were equal, the test would prove nothing. It then loads the inverted XML with optional false and checks that it serialises back to the same XML. It also asserts a few values directly: Overwrite is false, the original kind's Save is false, the import object kind's CreateTrigger is true, the error documents kind's ParseValuesAsText is false, and the original kind's TriggerExtension is "t1". The direct checks matter because a comparison of one XML against another could hide a save and a load that are wrong in the same way. I cast the loaded object to ArchiveSettingsImported, because Overwrite is set on that class in Profile. LoadFromXml's result is probably that type, since the first test already casts it to its base ArchiveSettings.

Together with the existing test, each of the five flags on each of the five kinds, and Overwrite, is now saved and loaded once as true and once as false. A loader that forced any of them to a constant would fail one of the two round trips.

@@ -24,18 +24,19 @@
             return new[] { settings.ArchiveOriginalSettings, settings.ArchiveImportObjectSettings, settings.ArchiveExportedSettings, settings.ArchiveMessageReplySettings, settings.ArchiveErrorDocumentsSettings };
         }
 
-        private static ArchiveSettingsImported Profile()
+        private static ArchiveSettingsImported Profile(bool inverted = false)
         {
-            var retVal = new ArchiveSettingsImported { Overwrite = true };
+            var retVal = new ArchiveSettingsImported { Overwrite = !inverted };
             int i = 0;
             foreach (var kind in Kinds(retVal))
             {
                 i++;
                 kind.ArchiveFolder = "archive/{CEFileName}/" + i;
                 kind.FileNamePrefix = "{CEFileName}_" + i;
-                // Odd kinds get every flag true and even kinds get them false, so the round trip
-                // checks both values of each flag.
-                kind.Save = kind.CreateTrigger = kind.IsTriggerNoExt = kind.IsRequireFolderExists = kind.ParseValuesAsText = i % 2 == 1;
+                // Odd kinds get every flag true and even kinds get them false, or the other way
+                // round when inverted, so the two round trips check both values of each flag of
+                // each kind.
+                kind.Save = kind.CreateTrigger = kind.IsTriggerNoExt = kind.IsRequireFolderExists = kind.ParseValuesAsText = (i % 2 == 1) != inverted;
                 kind.TriggerExtension = "t" + i;
             }
             return retVal;
@@ -67,6 +68,24 @@
         }
 
         [Fact]
+        public void InvertedProfileLoadsBackWithEveryFlagFlipped()
+        {
+            // The plain profile gives each kind's flags and Overwrite only one value, so a loader
+            // that kept a fixed value instead of the stored one could still pass the round trip.
+            Assert.NotEqual(Xml(Profile()), Xml(Profile(true)));
+
+            var saved = new XmlDocument();
+            saved.LoadXml(Xml(Profile(true)));
+            var loaded = (ArchiveSettingsImported)new ArchiveSettingsImported().LoadFromXml(saved.DocumentElement, false);
+            Assert.Equal(Xml(Profile(true)), Xml(loaded));
+            Assert.False(loaded.Overwrite);
+            Assert.False(loaded.ArchiveOriginalSettings.Save);
+            Assert.True(loaded.ArchiveImportObjectSettings.CreateTrigger);
+            Assert.False(loaded.ArchiveErrorDocumentsSettings.ParseValuesAsText);
+            Assert.Equal("t1", loaded.ArchiveOriginalSettings.TriggerExtension);
+        }
+
+        [Fact]
         public void ValidateReportsMissingFolderNameAndTriggerExtensionOnlyWhenSaved()
         {
             Assert.Empty(Profile().Validate());
